A receiver of an encrypted packet gets back a plain object and has to cast it. If the packet carries something else, this only shows after the key and the data have been decrypted, as a bare cast failure that does not speak of packets. Nor does the packet itself offer a way to ask what it carries. Let receivers ask for the carried type, or whether it is of an expected type, without a private key, and let them decrypt straight to an expected type, with a mismatch reported before any decryption. Existing decryption calls and the wire format must stay as they are.

DecryptData is declared to return object. It recovers the AES key, compares it with the caller's key when one is given, resolves TypeId to a Type, and then decrypts and deserializes the data. The result is right, but the static type is lost, so each receiver that knows what it expects has to add a cast. I know of callers in the program that do exactly this, casting the result to one particular info class.

The awkward part is the order of events. TypeId is an ordinary member of the packet, separate from the encrypted Data, so the answer to "is this the packet I expect?" is available from the start. Today nobody gets that answer until the RSA step, the AES step and the protobuf step are all over. The cast then fails outside this class, in code that knows nothing about the packet it came from.

Take a packet whose TypeId is 7, and suppose 7 maps to a class named Ping while the caller wants one named Status. Under the present lines DecryptData succeeds and returns a Ping, and the caller's cast throws InvalidCastException with the runtime's generic text. With DecryptAs<Status> the same packet throws InvalidCastException with the text "The packet carries Ping, not Status", and the private key is not touched. DecryptAs<Ping> on that packet returns the same object that DecryptData gives, already typed.

I keep InvalidCastException for the mismatch rather than reusing CryptographicException. Nothing is wrong with the keys or the ciphertext in that case; the receiver simply expected another class. It is also the exception that a receiver gets now from its own cast, so code that moves to the typed call keeps any handler it has for that situation.

An unknown id is a different matter and should keep its present treatment. With TypeId 999 and no class registered for it, DecryptData throws CryptographicException with "Unknown packet type 999" once the key has been accepted. I move that throw into a small private helper, RequirePacketType, called from the same spot, so the type, the text and the order relative to the key comparison are unchanged. DecryptAs uses the helper too, but at its very start, so there an unknown id is reported ahead of any key problem. That is a new method, so no existing caller sees the different order.

For the questions that need no key I want two members. GetPacketType returns the Type, or null when this side does not know the id, because a receiver that is only looking should not have to catch an exception. Carries<T> answers yes or no, and an unknown id is simply no: IsAssignableFrom returns false for a null argument, so it needs no separate branch. The null relies on TypeIdHelper.GetTypeById returning null for an unknown id, which the existing null-coalescing throw already assumes.

I use IsAssignableFrom rather than comparing types for equality. A cast to a base class or an interface works today, and a typed call that refused it would be a poor replacement for the cast. With it, asking for a base class of Ping accepts a Ping packet, and the cast inside DecryptAs cannot fail after the check has passed, since the data is deserialized as the very type that was checked. The class constraint on T suits packets that are handled as objects, and it still allows interfaces.

The alternative I considered is making DecryptData itself generic, or changing its return type. That would disturb callers that rightly pass two arguments and take an object. A separate name leaves those calls compiling to the same method and makes the check visible where it is used. DecryptAs then hands over to DecryptData, so the rule about the caller's AES key is still applied in one place only. The id is looked up three times on that path, which is a small price beside an RSA operation.

Nothing changes on the wire. GetPacketType and Carries are methods and not members marked for protobuf, so the serialized packet keeps its present fields. TypeId is also among the parts that SignedData joins, so Verify covers the stated type as it does now. The comments should say that the type is what the sender states, so that a receiver knows to verify first if it wants to rely on it.

Tests should pin a matching type, a base type, a mismatch and an unknown id. The mismatch test is most telling if it passes a decryptor holding the wrong private key and still expects InvalidCastException, since that proves the check comes first. Another should confirm that Carries returns false for an unknown id while DecryptData still throws CryptographicException with its present text. Finally, a packet given a different aesKey should be refused through DecryptAs just as it is through DecryptData.

@@ -16,6 +16,10 @@
         [ProtoMember(1)]
         public Guid SessionId { get; set; }
 
+        /// <summary>
+        /// The id of the type of the encrypted packet. It is not encrypted itself, so the type can be told without
+        /// a key: see <see cref="GetPacketType"/> and <see cref="Carries{T}"/>.
+        /// </summary>
         [ProtoMember(2)]
         public int TypeId { get; set; }
 
@@ -65,6 +69,24 @@
             return AssymetricCryptHelper.Verify(verifier, SignedData(), Signature);
         }
 
+        /// <summary>
+        /// The type of the encrypted packet as the sender states it, or null when the type is not known here.
+        /// Needs no key; <see cref="Verify"/> tells whether the statement is the sender's.
+        /// </summary>
+        public Type GetPacketType()
+        {
+            return TypeIdHelper.GetTypeById(TypeId);
+        }
+
+        /// <summary>
+        /// Whether the encrypted packet is a T or derives from it, told without decrypting. False when the type of
+        /// the packet is not known here.
+        /// </summary>
+        public bool Carries<T>() where T : class
+        {
+            return typeof(T).IsAssignableFrom(GetPacketType());
+        }
+
         /// <summary>The AES key of the packet, decrypted with the receiver's private key.</summary>
         public byte[] DecryptKey(RSACryptoServiceProvider decryptor)
         {
@@ -74,15 +96,34 @@
         /// <summary>
         /// Decrypts the packet with the receiver's private key. When aesKey is given, the packet must be encrypted
         /// with that key: the server answers a client with the key of the client's request.
+        /// A receiver that expects a certain type can use <see cref="DecryptAs{T}"/> instead.
         /// </summary>
         public object DecryptData(RSACryptoServiceProvider decryptor, byte[] aesKey)
         {
             byte[] key = DecryptKey(decryptor);
             if (aesKey != null && !key.SequenceEqual(aesKey))
                 throw new CryptographicException("The packet is not encrypted with this client's key");
-            Type type = TypeIdHelper.GetTypeById(TypeId) ?? throw new CryptographicException($"Unknown packet type {TypeId}");
+            Type type = RequirePacketType();
             using (var stream = new MemoryStream(SymmetricCryptHelper.Decrypt(Data, key, IV)))
                 return Serializer.NonGeneric.Deserialize(type, stream);
+        }
+
+        /// <summary>
+        /// Decrypts a packet that is expected to be a T, under the same rule for aesKey as <see cref="DecryptData"/>.
+        /// The type is checked first: a packet of another type is refused before anything is decrypted.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The packet is of a known type that is not a T.</exception>
+        public T DecryptAs<T>(RSACryptoServiceProvider decryptor, byte[] aesKey) where T : class
+        {
+            Type type = RequirePacketType();
+            if (!Carries<T>())
+                throw new InvalidCastException($"The packet carries {type.Name}, not {typeof(T).Name}");
+            return (T)DecryptData(decryptor, aesKey);
+        }
+
+        private Type RequirePacketType()
+        {
+            return GetPacketType() ?? throw new CryptographicException($"Unknown packet type {TypeId}");
         }
 
         private byte[] SignedData()
